The fair-play charter check looks only at the first tournament in the retrieved list. If that one is signed, a later tournament with an unsigned charter gets through without a word. If several charters are missing, the prompt only ever links to the first. We want the player prompted whenever any listed tournament has an unsigned charter, with every signing page reachable from the prompt. When only some tournaments are concerned, or several pages exist, the prompt should name the tournaments, keeping long lists short. The ordinary case, everything unsigned with one shared page, must read as it does today.

The charter decision sits in IsChartSigned, which returns true for an empty list and otherwise returns the flag of tournamentsList[0]. Yet each DownloadedTournamentInfo carries its own IsChartSigned and its own ChartUrl, so the data allows one tournament to be signed and the next not to be. The present code treats the whole list as signed or unsigned together, and its own summary says so. Nothing in the check verifies that assumption.

What makes this worse is that the first entry is not a special one. Run sorts the list after the download, so position zero belongs to whichever tournament the comparer puts in front. Whether the player is told about a missing charter therefore depends on sorting, which has nothing to do with signatures.

Take a list of two tournaments, A then B, where A is signed and B is not. Today Any() is true, tournamentsList[0].IsChartSigned is true, IsChartSigned returns true, and the last branch dismisses the password dialog and hands the list to TournamentsListRetrieved. The player hears nothing about B. With the new condition, tournamentsList.Any(tournament => !tournament.IsChartSigned) finds B, and the prompt appears with a line reading "- B" under "pour le tournoi suivant :".

Now take A and B both unsigned, with different pages p1 and p2. Today the prompt appears, but "Signer" opens tournamentsList[0].ChartUrl, so every click leads to p1. Once p1 is signed and the player retries, the first entry is signed and the list goes through with B still unsigned. Under the new lines the first click opens p1, the second opens p2, and a third goes back to p1. Retrying after signing only p1 brings the prompt back, this time naming B alone.

The policy I settle on is that any unsigned tournament holds the list back. That is stricter than today for mixed lists whose first entry is signed, and it also applies while refreshing the list to open one particular tournament. I considered checking only the tournament being opened, but that means matching TournamentToOpenInfo against a fresh entry, and nothing here establishes a dependable key for that; a name is a poor one. The present code already withholds everything when the first entry is unsigned, so this extends an existing rule evenly.

Another route would be to hand over the signed tournaments and leave the others out. I reject it because a tournament that silently vanishes is harder to understand than a prompt that names it. It would also call for a third choice in the dialog, and the only button types used here are NEGATIVE and POSITIVE, both already taken by signing and retrying.

For the links, I collect the ChartUrl of each unsigned tournament and apply Distinct, so tournaments sharing a page do not make the player open it twice. Distinct yields the values in the order they are first met, which means the first click opens the page of the first unsigned tournament. When the first entry is itself unsigned, that is exactly the page opened today.

Stepping through the pages needs only a local index captured by the "Signer" handler. It advances after each opening and wraps with a modulo on the number of pages. The branch is entered only when at least one tournament is unsigned, so that number is at least one and the modulo is safe. Wrapping matters because a player may close a page without signing and want it again. With a single page, the index stays at zero and the button behaves as it does now.

I prefer this to opening all pages in one click. Several browser tabs at once is unpleasant on a phone, and some platforms probably keep only the last page requested. It does rely on the prompt staying up after a click on "Signer"; the false argument passed to SetButton and the explicit Dismiss in the retry handler strongly suggest it does, and I keep both as they are.

The wording has to follow. When every tournament is unsigned and there is one page, naming them adds nothing, so the text comes out character for character as today. Otherwise the first sentence introduces the tournaments concerned, in the singular or plural. With several pages, the second sentence gives their number and explains that each click opens the next one, since the button label itself does not change.

A list could be long, and the dialog should not turn into a scroll of names. I cap it at five and finish with a count, so six unsigned tournaments among seven give five names followed by "- et 1 autre", and eight unsigned ones in a mixed list end with "- et 3 autres". The cap concerns only the text: every distinct page is still opened in turn, including those of tournaments that are merely counted.

Several things hold by construction. An empty list has no unsigned entry, so it still goes to the last branch. The error branch comes first, so a failed download never leads to a charter prompt even if some entries were added. The retry handler still passes the same dialog, player, password and tournament info to PasswordRetrieved. The menu page starts this task with the same constructor and DoInBackgroundAsync, neither of which has to move.

Since the prompt grows from a few statements into a decision, a set of pages and a composed message, I move it out of OnPostExecute into its own method, with the message built in a static one. That leaves OnPostExecute as three short outcomes and keeps the text free of any dialog, which makes it easy to reason about. The comments need care too: the summary claiming that only the first flag counts would become false, the header should say what triggers the prompt, and the remark beside the sort should mention that the order now also governs the names and pages.

A test should pin the mixed list in both orders, signed first and unsigned first, expecting a prompt each time that names only the unsigned tournament. It should check two tournaments sharing one page, both unsigned, against the present text exactly, and two distinct pages for the opening sequence including the wrap. Finally, five and six unsigned tournaments in a larger list settle the boundary of the cap, and an empty list should still reach TournamentsListRetrieved.

@@ -2,9 +2,10 @@
  * Fetches the list of tournaments open to a player, sorts it, and routes the outcome on the UI
  * thread. DoInBackgroundAsync shows a progress dialog, and Run fills a shared list through
  * DownloadGameTool.GetTournamentsList and sorts it. OnPostExecute then takes one of three paths:
- * an error dialog that also clears the password field, a fair-play charter prompt whose retry
- * button goes back through MenuPage.PasswordRetrieved, or handing the list to
- * MenuPage.TournamentsListRetrieved. A non-null TournamentToOpenInfo changes only the dialogs'
+ * an error dialog that also clears the password field, a fair-play charter prompt as soon as one
+ * tournament of the list has an unsigned charter, or handing the list to
+ * MenuPage.TournamentsListRetrieved. The charter prompt gives access to every missing charter, and
+ * its retry button goes back through MenuPage.PasswordRetrieved. A non-null TournamentToOpenInfo changes only the dialogs'
  * wording and is passed through unchanged.
  */
 using System;
@@ -23,6 +24,9 @@
 {
     public class RetrieveTournamentsListTask
     {
+        // Beyond this number, the charter prompt only counts the remaining tournaments.
+        private const int MaxTournamentNamesInChartDialog = 5;
+
         public RetrieveTournamentsListTask(PlayerPasswordDialog dialog, TournamentPlayer player, string password,
             TournamentsListDialog tournamentsListDialog, DownloadedTournamentInfo tournamentToOpenInfo)
         {
@@ -67,26 +71,9 @@
                                                             (IsTryingToOpenTournament ? "du tournoi" : "des tournois") +
                                                             ".\n" + errorMessage, "retrieve_tournaments_list_error_dialog");
             }
-            else if (!IsChartSigned(tournamentsList))
+            else if (tournamentsList.Any(tournament => !tournament.IsChartSigned))
             {
-                var dialog = SimpleAskDialog.NewInstanceCrossToQuit(MenuPage, "Charte de fairplay",
-                    "Vous n'avez pas signé la //Charte de fairplay du Scrabble//.\nCliquez sur le bouton \"Signer\" ci-dessous pour accéder à la page de signature de la charte, puis cliquez sur \"Réessayer\" une fois la charte signée.",
-                    "chart_not_signed_dialog", false);
-                // The charter link is taken from the first tournament; this branch is reached only
-                // with a non-empty list, since IsChartSigned returns true for an empty one.
-                dialog.SetButton(ButtonType.NEGATIVE, "Signer",
-                    () => BasePage.PlatformDependant.OpenWebPage(tournamentsList[0].ChartUrl), false);
-                // Retrying dismisses the prompt and hands the same player, password, dialogs and
-                // tournament info back to the menu page, so the request can be made again once the
-                // charter is signed.
-                dialog.SetButton(ButtonType.POSITIVE, "Réessayer", () =>
-                {
-                    dialog.Dismiss();
-                    MenuPage.PasswordRetrieved(PlayerPasswordDialog, Player, Password, IdentificationType.TOURNAMENT,
-                        TournamentsListDialog,
-                        TournamentToOpenInfo);
-                }, false);
-                MenuPage.ShowDialog(dialog);
+                ShowUnsignedChartsDialog(tournamentsList);
             }
             else
             {
@@ -97,12 +84,65 @@
         }
 
         /// <summary>
-        /// Only the first entry's flag is checked, so the whole list counts as signed or unsigned
-        /// together; an empty list counts as signed.
+        /// Asks the player to sign every missing charter. The list must hold at least one tournament
+        /// whose charter is not signed.
         /// </summary>
-        private static bool IsChartSigned(IReadOnlyList<DownloadedTournamentInfo> tournamentsList)
+        private void ShowUnsignedChartsDialog(IReadOnlyList<DownloadedTournamentInfo> tournamentsList)
         {
-            return !tournamentsList.Any() || tournamentsList[0].IsChartSigned;
+            var unsignedTournaments = tournamentsList.Where(tournament => !tournament.IsChartSigned).ToList();
+            // Tournaments can share a signing page, which must not be opened once for each of them.
+            var chartUrls = unsignedTournaments.Select(tournament => tournament.ChartUrl).Distinct().ToList();
+            var nextChartIndex = 0;
+
+            var dialog = SimpleAskDialog.NewInstanceCrossToQuit(MenuPage, "Charte de fairplay",
+                GetUnsignedChartsMessage(unsignedTournaments, tournamentsList.Count, chartUrls.Count),
+                "chart_not_signed_dialog", false);
+            // Each click opens the next signing page, going back to the first one after the last.
+            dialog.SetButton(ButtonType.NEGATIVE, "Signer", () =>
+            {
+                BasePage.PlatformDependant.OpenWebPage(chartUrls[nextChartIndex]);
+                nextChartIndex = (nextChartIndex + 1) % chartUrls.Count;
+            }, false);
+            // Retrying dismisses the prompt and hands the same player, password, dialogs and
+            // tournament info back to the menu page, so the request can be made again once the
+            // charters are signed.
+            dialog.SetButton(ButtonType.POSITIVE, "Réessayer", () =>
+            {
+                dialog.Dismiss();
+                MenuPage.PasswordRetrieved(PlayerPasswordDialog, Player, Password, IdentificationType.TOURNAMENT,
+                    TournamentsListDialog,
+                    TournamentToOpenInfo);
+            }, false);
+            MenuPage.ShowDialog(dialog);
+        }
+
+        /// <summary>
+        /// Builds the text of the charter prompt. The tournaments are named only when it helps: when
+        /// some of the list is already signed, or when there are several pages to sign.
+        /// </summary>
+        private static string GetUnsignedChartsMessage(IReadOnlyList<DownloadedTournamentInfo> unsignedTournaments,
+            int tournamentsCount, int chartPagesCount)
+        {
+            var message = "Vous n'avez pas signé la //Charte de fairplay du Scrabble//";
+            if (unsignedTournaments.Count == tournamentsCount && chartPagesCount == 1)
+            {
+                message += ".";
+            }
+            else
+            {
+                message += " pour " + (unsignedTournaments.Count == 1 ? "le tournoi suivant" : "les tournois suivants") +
+                           " :" + string.Concat(unsignedTournaments.Take(MaxTournamentNamesInChartDialog)
+                               .Select(tournament => "\n- " + tournament.Name));
+                var unnamedCount = unsignedTournaments.Count - MaxTournamentNamesInChartDialog;
+                if (unnamedCount > 0)
+                    message += "\n- et " + unnamedCount + (unnamedCount == 1 ? " autre" : " autres");
+            }
+
+            if (chartPagesCount == 1)
+                return message +
+                       "\nCliquez sur le bouton \"Signer\" ci-dessous pour accéder à la page de signature de la charte, puis cliquez sur \"Réessayer\" une fois la charte signée.";
+            return message + "\nIl y a " + chartPagesCount +
+                   " pages de signature : chaque clic sur le bouton \"Signer\" ci-dessous ouvre la suivante. Cliquez sur \"Réessayer\" une fois toutes les chartes signées.";
         }
 
         public async void DoInBackgroundAsync()
@@ -117,6 +157,7 @@
         {
             var errorMessage = await DownloadGameTool.GetTournamentsList(tournamentsList, Player.LicenseNumber, Password);
             // Sorting runs whatever the error message is, on whatever entries the download added.
+            // The charter prompt names the tournaments and opens their signing pages in this order.
             tournamentsList.Sort(new DownloadedTournamentComparer());
             return errorMessage;
         }
